Turning off age-based deletion still requires a valid time unit. AppendDeleteBackups with delete false, or AppendAgeBasedCleanup with ageBased false, throws a NullReferenceException when the time unit is null, even though nothing would be written. A disabled option should write nothing and should not depend on arguments it never uses, so building a script for a plan with cleanup switched off does not fail.

Both methods pass their time unit into switch values before the condition is checked. AppendDeleteBackups calls Switch(delete, "-DelBkUps", Period(units, timeUnit)). C# evaluates Period before the conditional Switch overload decides to write nothing, and Period calls timeUnit.ToUpperInvariant(). AppendAgeBasedCleanup has the same problem in its chain: the -DELUNITTYPE value is built with timeUnit.ToUpperInvariant() whatever ageBased is. The comments on the conditional Switch helper and in AppendAgeBasedCleanup record this as a rule callers must follow. It is still a trap. A task whose cleanup is disabled has no reason to hold a time unit, and a null one throws before the builder can return.

The fix belongs in the two methods, not in Period or the helper. Making Period accept null would invent a text for a missing unit, such as "14S", and would hide a real error when the switch is enabled. Changing the Switch helper to take lazy values would touch every caller for two cases. So each method checks its own flag first and builds its values only when the switch will be written. AppendDeleteBackups becomes a conditional that returns this when delete is false. AppendAgeBasedCleanup returns early when ageBased is false and then writes its three switches unconditionally, which keeps the "all together or none" behaviour the comment promises.

Under the present lines, AppendDeleteBackups(false, 0, null) throws a NullReferenceException from Period. Under the new lines it returns the builder with the text unchanged. AppendAgeBasedCleanup(false, null, 0) behaves the same way: it throws today and writes nothing afterwards. With enabled flags the output does not change. AppendDeleteBackups(true, 14, "Day") still gives "-DelBkUps 14DAYS ". AppendAgeBasedCleanup(true, "Week", 3) still gives "-DELUSEAGE -DELUNITTYPE WEEKS -DELUNIT 3 ". An enabled switch with a null unit still throws, as it should, because there is no sensible text to write.

Comments must match the new behaviour. The summary on the conditional Switch helper says AppendDeleteBackups still runs Period and needs a non-null timeUnit when delete is false, which will no longer be true. It should keep the general warning about eager values and say that methods with throwing values check their condition first. The AppendAgeBasedCleanup comment saying timeUnit is upper-cased even when ageBased is false has to go as well. Period's own note that timeUnit must not be null stays correct. AppendSmartDiff always writes its period, so it keeps its current requirement. The file cleanup task probably chains AppendAgeBasedCleanup directly, and it benefits without any change.

A test should pin both disabled cases with a null unit: no exception and an empty ToString(). It should also check the exact enabled outputs above, so the order and spacing of the three cleanup switches stay as they are.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// When the condition is false nothing is written, but the caller has already evaluated the
-        /// values. AppendDeleteBackups therefore still runs Period, and its timeUnit must be
-        /// non-null even when delete is false.
+        /// values. Methods whose values can throw, such as Period with a null time unit, therefore
+        /// check their condition first and build the values only when the switch is written.
         /// </summary>
         private SqlBackupBuilder Switch(bool condition, string key, params object[] values)
         {
@@ -147,7 +147,9 @@
 
         public SqlBackupBuilder AppendDeleteBackups(bool delete, int units, string timeUnit)
         {
-            return Switch(delete, "-DelBkUps", Period(units, timeUnit));
+            // The period is built only when the switch is written, so timeUnit may be null when
+            // delete is false.
+            return delete ? Switch("-DelBkUps", Period(units, timeUnit)) : this;
         }
 
         /// <summary>
@@ -516,11 +518,14 @@
 
         public SqlBackupBuilder AppendAgeBasedCleanup(bool ageBased, string timeUnit, int units)
         {
-            // The three switches are written together or not at all. "Week" gives -DELUNITTYPE
-            // WEEKS. timeUnit is upper-cased even when ageBased is false, so it must be non-null.
-            return Switch(ageBased, "-DELUSEAGE")
-                .Switch(ageBased, "-DELUNITTYPE", timeUnit.ToUpperInvariant() + "S")
-                .Switch(ageBased, "-DELUNIT", units);
+            // The three switches are written together or not at all. timeUnit is read only when
+            // ageBased is true, so it may be null otherwise.
+            if (!ageBased)
+                return this;
+            // "Week" gives -DELUNITTYPE WEEKS.
+            return Switch("-DELUSEAGE")
+                .Switch("-DELUNITTYPE", timeUnit.ToUpperInvariant() + "S")
+                .Switch("-DELUNIT", units);
         }
 
         /// <summary>
